An output can only be silenced by resetting its input route, and that discards the route. Anyone who wants to quiet an output for a moment has to remember the old route elsewhere and set it again afterwards. We want to be able to suspend an output's route and resume it later. While the route is suspended, the DSP should get silence for that slot, including after a connection change or a DetachPackage call, and the output should still report and accept its real route. Outputs that are never suspended must behave exactly as they do today.

The only way to quiet this output today is ResetInputRoute, which assigns FixedRoutes.SILENCE to InputRoute. Because that goes through the setter, silence becomes the stored route as well as the route sent to the DSP. The output holds a single route value, inputAddress, and that value is both what InputRoute reports and what SaveReference puts in the message. With one value in two roles, there is no way to say "silent for now, but route 70 is still wanted".

Take an output on slot 3 with route 70. Under the present lines, ResetInputRoute sends slot 3 with FixedRoutes.SILENCE, and InputRoute then reads FixedRoutes.SILENCE. The 70 is gone from the object, so whoever wants it back must have noted it beforehand. With a suspension flag, setting IsRouteSuspended to true sends the same slot 3 and FixedRoutes.SILENCE, but InputRoute still reads 70. Setting the flag back to false sends slot 3 with 70.

I could instead save the old route in a second field when suspending and write silence into inputAddress. That fits badly with the rest of the class. InputRoute would report silence during the suspension, and a route set in the meantime would go straight to the DSP, only to be overwritten by the saved one on resume. Keeping inputAddress as the wanted route and deriving the sent route from it avoids both problems. The private property RouteToSend does this: it returns silence while routeSuspended is true and inputAddress otherwise.

SaveReference is the right place to use that derived value, because it is where the message gets its slot index and route. Once it adds RouteToSend instead of inputAddress, every send respects the suspension without its own check. That covers setting the route, a configuration change and DetachPackage, the three senders that the header comment lists. For an output that is never suspended, RouteToSend equals inputAddress, so the message contents are what they are now. The message layout does not change either: it is still the slot index followed by one route.

Setting a route during a suspension needs a clear rule. If route 71 is assigned to the suspended output on slot 3, the output stores 71 and sends slot 3 with silence again. That repeated message is redundant, but I prefer it to a special case in the setter, because the rule "setting the route sends what the DSP should have" stays simple. On resume, the DSP gets 71, the latest wanted route, and not the 70 that was stored when the suspension began.

The suspension setter itself should only send when the outcome changes. It takes RouteToSend before and after changing the flag and calls SaveReference only if the two differ. Setting the flag to true twice therefore sends one message at most. Suspending an output whose stored route is already silence sends nothing, since it would only tell the DSP what it already should have. This matches the configuration handler, which also avoids sending a stored silence.

The flag has to change under lockObject, like the route. Otherwise a DetachPackage call on another thread could send 70 just after the suspension had sent silence, and the DSP would be left playing an output that reports itself as suspended. Holding the lock across the comparison, the change and the send closes that gap. The header comment describes the lock as keeping the stored and sent routes paired. That is no longer the whole truth, so it has to say that the sent route follows from the stored route and the suspension together.

The configuration handler needs a decision about suspended outputs. Its condition tests inputAddress, the stored route, and I leave it that way. An output with route 70 that gets a connection while suspended therefore sends silence for its slot. I considered testing RouteToSend instead, which would send nothing in that case. However, the slot might still hold a route from before, and an explicit silence is the safer choice when a real route is being held back. An output with no route set still sends nothing, as its comment promises, but the comment has to explain why the two silences are treated differently.

Suspending while the output is not connected needs nothing extra. The header comment already states that nothing is sent in that state, so the flag is only stored, and the next configuration change sends silence or the stored route according to the flag. ResetInputRoute during a suspension stores silence and leaves the flag set. Resuming afterwards sends nothing, because RouteToSend is silence both before and after. I want that stated in the method, since a reader could expect a reset to lift the suspension too.

DetachPackage sends through whatever connections it is given, and while suspended it now sends silence there as well. That is right if the receiver is meant to mirror the live state of the DSP. If some caller uses it to keep a lasting copy of the routing, a suspended output would be recorded as silent, so its callers should be checked before anyone starts using the suspension. No existing caller is affected, because the flag starts as false.

A test should use a recording ISendsToConnections, or a stand-in for the DSP connections if one can be built, and check the messages in order. The main case is route 70 on slot 3, suspend, then resume, which should give 70, silence and 70, with InputRoute reading 70 throughout. Further cases are a route of 71 set during the suspension, the flag set to the same value twice, and a reset while suspended. A connection change while suspended should send silence, and a DetachPackage call while suspended should pass silence to the connections it was given.

@@ -1,9 +1,11 @@
 /*
  * Represents an output tied to an I/O slot whose input route is sent to the DSP connections as a
  * message holding the connected slot index and the route. Setting the route, a change in
- * connection configuration and a call to DetachPackage all send this message. All three send under
- * one lock, so the stored route and the sent route stay paired. Nothing is sent while the output
- * is not connected.
+ * connection configuration and a call to DetachPackage all send this message. So does suspending or
+ * resuming the route, when that changes the route the DSP should have. While the route is suspended
+ * the message holds silence in place of the stored route, which is kept for when it is resumed. All
+ * of these send under one lock, so the sent route always follows from the stored route and the
+ * suspension. Nothing is sent while the output is not connected.
  */
 using PRIRORA.AudioEngineLib;
 using PRIRORA.DspIO;
@@ -19,6 +21,11 @@
         /// silence is set.
         /// </summary>
         private int inputAddress = FixedRoutes.SILENCE;
+        /// <summary>
+        /// While true, silence is sent in place of inputAddress. Guarded by lockObject when it is
+        /// changed, so that it cannot change between choosing a route and sending it.
+        /// </summary>
+        private bool routeSuspended = false;
 
         #region Initialisation
 
@@ -38,6 +45,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// The stored route. It can be read and set as usual while the route is suspended, but it
+        /// only reaches the DSP once the route is resumed.
+        /// </summary>
         public override int InputRoute
         {
             get
@@ -61,8 +72,49 @@
         {
             // Goes through the setter, so when connected the switch to silence is also sent to the
             // DSP.
+            // A suspension is not lifted by this; resuming afterwards leaves the output silent.
             InputRoute = FixedRoutes.SILENCE;
             return true;
+        }
+
+        /// <summary>
+        /// Set to true to silence the output without losing its route, and to false to send the
+        /// stored route again. A route set in the meantime is the one that is resumed.
+        /// </summary>
+        public bool IsRouteSuspended
+        {
+            get
+            {
+                return routeSuspended;
+            }
+            set
+            {
+                // The lock stops another sender from sending the old choice of route after the
+                // new one.
+                lock (lockObject)
+                {
+                    int previousRoute = RouteToSend;
+
+                    routeSuspended = value;
+
+                    // Nothing is sent when the flag keeps its value or the stored route is silence.
+                    if (RouteToSend != previousRoute)
+                    {
+                        SaveReference(messageHandler);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The route the DSP should have: silence while suspended, otherwise the stored route
+        /// </summary>
+        private int RouteToSend
+        {
+            get
+            {
+                return routeSuspended ? FixedRoutes.SILENCE : inputAddress;
+            }
         }
 
         private void SaveReference(ISendsToConnections connections)
@@ -75,14 +127,14 @@
             TxMessage msg = TxMessage.Allocate(102, 128);
 
             msg.AddInt(ConnectedSlotIndex);
-            msg.AddInt(inputAddress);
+            msg.AddInt(RouteToSend);
 
             connections.SendMessage(msg, false);
         }
 
         /// <summary>
-        /// Sends the current route through the connections passed in rather than those given at
-        /// construction.
+        /// Sends the current route, or silence while the route is suspended, through the
+        /// connections passed in rather than those given at construction.
         /// </summary>
         public void DetachPackage(ISendsToConnections connections)
         {
@@ -98,7 +150,9 @@
 
             lock (lockObject)
             {
-                // Silence is skipped here, so a connection change with no route set sends nothing.
+                // A stored silence is skipped here, so a connection change with no route set sends
+                // nothing. A suspended route is still sent, as silence, so that the slot does not
+                // keep a route it had before.
                 if (IsConnected && inputAddress != FixedRoutes.SILENCE)
                 {
                     SaveReference(messageHandler);
